Calling CreateModels with a node other than the one it is called on gives wrong results. It loads the receiver's children, links them to the passed node, and also replaces the receiver's cached children. It should load the passed node's own children and leave unrelated caches alone.

CreateModels takes a parent argument, but it uses that argument in only some places. The query filters on `item.Equipment2.EquipmentID == ID`, which is the receiver's own ID. Each loaded child then gets `Parent = parent` and `parent.EquipmentGroupID`. The method also writes straight into the receiver's private `children` field. When Children calls `CreateModels(this)` this all lines up, so nothing looks wrong.

Any other call mixes two nodes. Take A (ID 1) with child B, and D (ID 5) with children E and F. Today `A.CreateModels(D)` returns B with Parent set to D and D's group ID. That corrupts the tree, because IsAncestor follows those Parent links. A's cached Children also silently becomes that list. With the fix, the same call returns E and F with Parent D and D's group, and A's cache is untouched. `A.CreateModels(A)` and the lazy Children read behave as before: the query uses 1, the children get A as parent and A's group, and the result still replaces A's cache.

The fix makes the argument the single source of truth. The query filters on the parent's ID, captured into a local int so the query expression holds a plain value rather than a node reference. The list is built locally. It is stored into `children` only when the parent is the receiver itself. I prefer this to making the method private or dropping the parameter. The method is public and takes a parent, so callers elsewhere may rely on its signature. Those callers most likely pass the node itself, and that path keeps its reload semantics.

Both the comment on the query and the comment in Children become inaccurate and need updating. The cache note should say that only a reload for the node itself refreshes its list. A null parent was never a meaningful input and is not handled here. A test should build two unrelated nodes and call one's CreateModels with the other. It should check that the result's IDs and Parent links belong to the passed node and that the receiver's Children did not change.

@@ -32,7 +32,7 @@
             get
             {
                 // The query runs once per node; later reads return the same list until
-                // CreateModels is called again.
+                // CreateModels is called again with this node as the parent.
                 if (children == null)
                 {
                     children = CreateModels(this);
@@ -43,10 +43,10 @@
 
         public List<HierarchicalEquipment> CreateModels(HierarchicalEquipment parent)
         {
-            children = new List<HierarchicalEquipment>();
-            // Rows match when their Equipment2.EquipmentID equals this node's ID, not the passed
-            // parent's.
-            foreach (HierarchicalEquipment equipment in Globals.MmsConnector.MmsEntities.Equipment.Where(item => item.Equipment2.EquipmentID == ID).Select((item) => new HierarchicalEquipment() { ID = item.EquipmentID, Name = item.EquipmentName, StateInt = item.EquipmentState, EquipmentTypeID = item.EquipmentType.EquipmentTypeID, EquipmentTypeName = item.EquipmentType.EquipmentTypeName, Description = item.Description}).ToList())
+            List<HierarchicalEquipment> models = new List<HierarchicalEquipment>();
+            int parentID = parent.ID;
+            // Rows match when their Equipment2.EquipmentID equals the passed parent's ID.
+            foreach (HierarchicalEquipment equipment in Globals.MmsConnector.MmsEntities.Equipment.Where(item => item.Equipment2.EquipmentID == parentID).Select((item) => new HierarchicalEquipment() { ID = item.EquipmentID, Name = item.EquipmentName, StateInt = item.EquipmentState, EquipmentTypeID = item.EquipmentType.EquipmentTypeID, EquipmentTypeName = item.EquipmentType.EquipmentTypeName, Description = item.Description}).ToList())
             {
 
                     // If StateInt matches no EquipmentState member, GetName returns null and the
@@ -54,9 +54,14 @@
                     equipment.State = Globals.Lang.GetMsg("EquipmentState" + System.Enum.GetName(typeof(EquipmentState), equipment.StateInt));
                     equipment.Parent = parent;
                     equipment.EquipmentGroupID = parent.EquipmentGroupID;
-                    children.Add(equipment);
+                    models.Add(equipment);
             }
-            return children;
+            // Only a reload of this node's own children replaces its cached list.
+            if (parent == this)
+            {
+                children = models;
+            }
+            return models;
         }
 
         /// <summary>
